The SQL Browser controller decides in four separate places whether Windows Firewall is installed and enabled, repeating the same condition each time. The status report also asks for the program state and the port state twice each, once to print the "blocked" line and once for the opposite one. If one copy of the condition changes and another does not, reading and setting a rule would disagree about when the firewall matters. That decision should live in one place, and each report line should come from a single reading. Report texts, their order and the null/true/false answers must stay as they are.

Both firewall properties, IsPortEnabledInFirewall and IsProgramEnabledInFirewall, begin their getters with the same test: if the firewall is not installed or not enabled, return null. The same test appears again in the branch of each setter that switches a rule on, where it returns without doing anything. These are four copies of one idea, that there is an active firewall to talk to, and nothing in the code gives that idea a name.

GetInfo has a second kind of repetition. For the program it compares the property with false and prints one sentence, then reads the property again, compares it with true and prints the other. The port gets the same treatment. That makes four if blocks for two questions, and every comparison goes back to FirewallHelper, which probably means a call into the Windows Firewall interface. The comment above the blocks even admits that each check queries the firewall again. In principle the state could change between the two reads, and then the report would print both sentences or neither.

I want one private property that says whether the firewall is active, with the two getters and the two setter branches asking it. Writing it as installed && enabled and negating it at the call sites is exactly equivalent to the present !installed || !enabled. It also keeps the short circuit: IsFirewallEnabled is still read only when IsFirewallInstalled is true, which matters if the enabled query cannot work without a firewall present. The new property can be static, since it uses nothing but FirewallHelper.Instance.

For the report I add a small method that takes the three-valued answer and the two sentences, and appends the one that fits. I considered building the sentence from a subject and a verb, because all four end in "przez zaporę Windows". The wording is not symmetrical, though: the program "nie jest blokowany" while the port "jest udostępniony". Passing the full sentences keeps them searchable and leaves no chance of altering the text by accident. The positive sentence goes first in the argument list, matching the order of the conditional expression inside.

I also thought about merging the two properties into a common routine parameterised by delegates. They differ in which global switch they consult, AreExceptionsAllowed for the port and AppAuthorizationsAllowed for the program, and in what they do afterwards. Passing all of that in would take more code than it removes and would be harder to read, so I share only the part that is truly identical. The shared condition belongs in this class because the interpretation of an inactive firewall as null belongs to these properties.

Take a machine with the firewall installed and enabled, where the program answer is false and the port answer is true. Today the first and last of the four blocks fire, giving "Program jest blokowany przez zaporę Windows" followed by "Port jest udostępniony przez zaporę Windows". With the new method the first call gets false and appends the blocked text, the second gets true and appends the enabled text, so the same two indented lines come out in the same order. Now take a firewall that is installed but disabled: both properties give null. Today none of the comparisons succeeds; with the new method HasValue is false in both calls, and again nothing is appended.

The callers need no changes. The main form shows the text from GetInfo in a label, and the SQL service code compares the two properties with false. The property names, their bool? type and the meaning of null all stay, so those comparisons give the same results. The comment in GetInfo about repeated queries stops being true, so it has to be reworded to say only that null prints no line.

A test should pin down the report for true, false and null of each state, with the exact sentences and the program line before the port line. It should also confirm that both getters return null when the firewall is absent or disabled, and that trying to enable a rule in that situation returns before any global switch is touched. FirewallHelper is reached through a singleton, so automating this probably needs a seam that I do not want to introduce here; checking the report by hand with the firewall on and off covers the main cases.

@@ -123,11 +123,29 @@
                 }
             }
         }
+        /// <summary>
+        /// True when a firewall is both installed and enabled; otherwise the firewall answers
+        /// below are null and switching a rule on does nothing.
+        /// </summary>
+        private static bool IsFirewallActive
+        {
+            get { return FirewallHelper.Instance.IsFirewallInstalled && FirewallHelper.Instance.IsFirewallEnabled; }
+        }
+
+        /// <summary>
+        /// Appends the line matching a three-valued firewall answer; null appends nothing.
+        /// </summary>
+        private static void AppendFirewallLine(StringBuilder sb, bool? enabled, string enabledText, string blockedText)
+        {
+            if (enabled.HasValue)
+                sb.Append(indent).AppendLine(enabled.Value ? enabledText : blockedText);
+        }
+
         internal bool? IsPortEnabledInFirewall
         {
             get
             {
-                if (!FirewallHelper.Instance.IsFirewallInstalled || !FirewallHelper.Instance.IsFirewallEnabled)
+                if (!IsFirewallActive)
                     return null;
                 // Port exceptions switched off globally count as blocked even if a port entry
                 // exists.
@@ -146,7 +164,7 @@
                     }
                     else
                     {
-                        if (!FirewallHelper.Instance.IsFirewallInstalled || !FirewallHelper.Instance.IsFirewallEnabled)
+                        if (!IsFirewallActive)
                             return;
                         if (!FirewallHelper.Instance.AreExceptionsAllowed)
                             FirewallHelper.Instance.AreExceptionsAllowed = true;
@@ -203,7 +221,7 @@
         {
             get
             {
-                if (!FirewallHelper.Instance.IsFirewallInstalled || !FirewallHelper.Instance.IsFirewallEnabled)
+                if (!IsFirewallActive)
                     return null;
                 // App authorizations switched off globally count as blocked.
                 if (!FirewallHelper.Instance.AppAuthorizationsAllowed)
@@ -221,7 +239,7 @@
                     }
                     else
                     {
-                        if (!FirewallHelper.Instance.IsFirewallInstalled || !FirewallHelper.Instance.IsFirewallEnabled)
+                        if (!IsFirewallActive)
                             return;
                         if (!FirewallHelper.Instance.AppAuthorizationsAllowed)
                             FirewallHelper.Instance.AppAuthorizationsAllowed = true;
@@ -249,24 +267,13 @@
                 sb.Append(indent).Append("Status uruchomienia: ").AppendLine(Status);
 
                 sb.AppendLine();
-                // Each check queries the firewall again; a null result (no active firewall) prints
-                // neither line.
-                if (IsProgramEnabledInFirewall == false)
-                {
-                    sb.Append(indent).AppendLine("Program jest blokowany przez zaporę Windows");
-                }
-                if (IsProgramEnabledInFirewall == true)
-                {
-                    sb.Append(indent).AppendLine("Program nie jest blokowany przez zaporę Windows");
-                }
-                if (IsPortEnabledInFirewall == false)
-                {
-                    sb.Append(indent).AppendLine("Port jest blokowany przez zaporę Windows");
-                }
-                if (IsPortEnabledInFirewall == true)
-                {
-                    sb.Append(indent).AppendLine("Port jest udostępniony przez zaporę Windows");
-                }
+                // A null result (no active firewall) prints no line.
+                AppendFirewallLine(sb, IsProgramEnabledInFirewall,
+                    "Program nie jest blokowany przez zaporę Windows",
+                    "Program jest blokowany przez zaporę Windows");
+                AppendFirewallLine(sb, IsPortEnabledInFirewall,
+                    "Port jest udostępniony przez zaporę Windows",
+                    "Port jest blokowany przez zaporę Windows");
 
                 sb.AppendLine();
                 // Remote name lookup counts as possible when the service runs and the port or the
